A schedule slot carries BeginTime and EndTime, but the model offers no way to ask the basic questions a schedule needs. How long is the slot? Does it cover a given moment? Does it collide with another slot or a requested interval? Every caller building slot lists has to repeat the comparisons by hand. That invites off-by-one mistakes at the boundaries, such as treating back-to-back appointments as clashing. We want the slot itself to answer these questions with one clear convention: the start is included and the end is not. Inverted or empty intervals should never count as overlapping anything.

Today `ModelScheduleItem` is a plain record. Its stored columns are tagged `[Field(0)]` through `[Field(19)]`. On top of them sit two derived, untagged properties, `NameSurname` and `NameFull`, which only concatenate the client's name parts. Two of the columns are `BeginTime` and `EndTime`, both `DateTime`, and they define what the class is: a slot on a schedule. Yet nothing on the class reasons about that time range. The program builds lists of these items, for example a `Table<ModelScheduleItem>` of available times. Any code that wants to know whether a requested time is free, or whether two slots collide, has to write `BeginTime <= x && x < EndTime` or its cousins inline.

The risk in that is not theoretical. Interval checks are easy to get subtly wrong. Using `<=` on both ends makes a 09:00–09:30 appointment "overlap" one starting at 09:30, so adjacent slots look like conflicts. Using `<` on both ends makes the first minute of a slot look uncovered. If each call site picks its own convention, two screens can disagree about the same pair of slots. Putting the rule on the model once removes that freedom to disagree.

So I want a small set of time helpers on `ModelScheduleItem`. There is a `Duration`, which is `EndTime - BeginTime`. There is a `HasValidTimes` flag that says whether the slot has positive length. `Covers(DateTime moment)` answers whether a moment falls inside the slot. `Overlaps(DateTime begin, DateTime end)` answers whether the slot intersects an interval, and `Overlaps(ModelScheduleItem other)` does the same for another slot. All of them treat the slot as half-open, `[BeginTime, EndTime)`. That is the standard convention for schedules because it lets consecutive slots tile time with no gap and no shared instant.

Following the pattern the class already uses matters. `NameSurname` and `NameFull` are get-only properties with no `[Field]` attribute. That shows the `Record` base is fine with extra members that are not columns; they are not part of the stored layout. The new members follow the same shape. They carry no `Field` attribute, so the numbering 0 through 19 stays exactly as it is. No column is added, and whatever travels over the transport or into storage is unchanged. The existing constructors, which pass `typeof(ModelScheduleItem)` and an optional `Record` to the base, are untouched. Code that creates an empty table of these items or builds one through a lambda keeps compiling and keeps getting the same data.

I do consider making the helpers static utilities taking two begin/end pairs. The class itself suggests instance members instead. The derived name properties already live on the instance and read the instance's own fields, and a slot asking "do I cover this?" reads naturally. The overload that takes another `ModelScheduleItem` simply forwards its times to the interval overload, so the rule lives in exactly one place.

Naming needs a bit of care. `Record` comes from an external library and I cannot rule out that it already exposes something like `Contains` for its columns. A member of that name on the derived class could hide a base member and confuse callers. `Covers` and `Overlaps` are specific to time ranges and much less likely to collide. `Duration` and `HasValidTimes` are also descriptive of the slot rather than of a generic record. This still has to be checked against the base type, but these names are chosen to keep that risk low.

The edge cases are where the value lies, so I want to pin them down explicitly. First, an inverted or zero-length slot, where `EndTime` is not after `BeginTime`. With a naive `BeginTime < end && begin < EndTime`, an inverted slot can report an overlap. Take a slot with BeginTime 10:00 and EndTime 09:00 and a query of 08:00–11:00: 10:00 < 11:00 and 08:00 < 09:00 are both true. That is nonsense for a slot that covers no time. So `HasValidTimes` is `EndTime > BeginTime`. Both `Covers` and the interval `Overlaps` return false when it does not hold. For `Covers` the guard is not strictly needed, because `BeginTime <= m && m < EndTime` cannot both hold when `EndTime <= BeginTime`. I keep it anyway for symmetry and readability.

Second, the query interval itself may be empty or inverted. If someone asks `Overlaps(t, t)` with a zero-length interval inside the slot, the naive formula returns true. Whether a point "overlaps" is really a `Covers` question, so I treat `end <= begin` as an empty request that overlaps nothing. Callers with a single instant should use `Covers`. That keeps the two helpers from silently meaning the same thing in one corner.

Third, `Overlaps(ModelScheduleItem other)` with a null argument. I return false rather than throwing. There is no slot, so there is nothing to collide with. This keeps loops over possibly sparse tables simple, and there is no existing exception style in this file that I would be breaking.

`Duration` deliberately does no validation: it is just the subtraction. For an inverted slot it comes out negative. That is useful information rather than something to hide, and `HasValidTimes` is there for callers who want a yes/no. I document that in the property's summary so nobody assumes a duration is always non-negative.

There is one thing I do not try to solve: `DateTime.Kind`. Comparisons between `DateTime` values ignore the kind and compare ticks. If one side is UTC and the other local, the answer reflects the raw clock values. The stored times are probably all in one kind coming from the same source, and converting here would change semantics behind callers' backs. I leave the comparison plain and keep the docs honest about comparing the values as they stand.

Some concrete values show the behaviour. Take a slot with BeginTime 09:00 and EndTime 09:30 on the same day. Today there is no answer on the type at all; a caller has to pick a formula. With the new members, `Duration` is 30 minutes and `HasValidTimes` is true. `Covers(09:00)` is true and `Covers(09:29)` is true, while `Covers(09:30)` is false. `Overlaps(09:30, 10:00)` is false, because 09:30 < 09:30 fails, so back-to-back bookings do not clash. `Overlaps(09:15, 09:45)` is true, and so is `Overlaps(08:00, 12:00)`, since the slot lies inside the request. A second slot from 09:29 to 09:40 overlaps, and one from 09:30 to 09:40 does not.

Beyond the new members, the comments need to match. The class summary currently talks only about the Field numbering. It should also say that the time helpers are derived, carry no index, and use the half-open convention, so a future maintainer does not try to number them. `BeginTime` and `EndTime` get short summaries stating which end is inclusive, because the convention is meaningless if the columns themselves do not advertise it. The existing remarks on `NameSurname` and `NameFull` stay true and untouched.

A test for this should cover each boundary rather than typical values. `Covers` at exactly `BeginTime` is true, and at exactly `EndTime` is false. Adjacent intervals on either side do not overlap, while an interval sharing one minute does. A containing interval and a contained interval both overlap. An inverted slot overlaps nothing and covers nothing but reports a negative `Duration`. A zero-length query returns false from `Overlaps`, and a null other slot returns false. Once those pass, call sites that build available-time lists can be moved onto the helpers with confidence that they all agree.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Schedule slot record; Field indexes run from 0 through 19 with no gaps or repeats, so a new
-    /// property takes the next free number.
+    /// property takes the next free number. The time helpers (Duration, HasValidTimes, Covers,
+    /// Overlaps) are derived from BeginTime and EndTime, carry no Field index and treat the slot
+    /// as the half-open range [BeginTime, EndTime).
     /// </summary>
     public class ModelScheduleItem : Record
     {
@@ -25,9 +27,16 @@
         {
         }
 
+        /// <summary>
+        /// Start of the slot; inclusive, so a moment equal to BeginTime is covered by the slot.
+        /// </summary>
         [Field(0)]
         public DateTime BeginTime { get; set; }
 
+        /// <summary>
+        /// End of the slot; exclusive, so a slot ending at a given time does not collide with
+        /// one starting at that same time.
+        /// </summary>
         [Field(1)]
         public DateTime EndTime { get; set; }
 
@@ -101,6 +110,56 @@
         public string NameFull
         {
             get { return ClientLastName + " " + ClientFirstName + " " +ClientMiddleName; }
+        }
+
+        /// <summary>
+        /// Length of the slot, EndTime minus BeginTime; negative when the times are inverted.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return EndTime - BeginTime; }
+        }
+
+        /// <summary>
+        /// True when the slot has a positive length, i.e. EndTime lies after BeginTime. A slot
+        /// without valid times covers no moment and overlaps nothing.
+        /// </summary>
+        public bool HasValidTimes
+        {
+            get { return EndTime > BeginTime; }
+        }
+
+        /// <summary>
+        /// True when the moment lies inside [BeginTime, EndTime): the start counts, the end does
+        /// not. Values are compared as they stand, regardless of their DateTime kind.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            return HasValidTimes && BeginTime <= moment && moment < EndTime;
+        }
+
+        /// <summary>
+        /// True when the slot and the half-open interval [begin, end) share at least one moment.
+        /// Adjacent intervals do not overlap; an empty or inverted interval overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DateTime begin, DateTime end)
+        {
+            if (!HasValidTimes || end <= begin)
+                return false;
+
+            return BeginTime < end && begin < EndTime;
+        }
+
+        /// <summary>
+        /// True when this slot and the other slot share at least one moment; false when other is
+        /// null or either slot has no valid times.
+        /// </summary>
+        public bool Overlaps(ModelScheduleItem other)
+        {
+            if (other == null)
+                return false;
+
+            return Overlaps(other.BeginTime, other.EndTime);
         }
     }
 
